Simplify how InsertFootnote works out its enabled state when the selection changes. The handler today repeats the same "disabled" assignment in nearly every branch, and the loop over the allowed emphases both sets the state and tracks it in a second variable. The conditions that rule the command out are hard to pick out, and a new one means another copied branch. We want the blocking conditions readable together and the outcome decided in one place and then applied. The command must end up enabled or disabled for exactly the same selections as now.

AfterSelectionChanged turns the selection data into a yes or no for the command, but it spreads that answer over a long if/else chain. Six branches in a row, from InFootnote down to ForceDisableUIButtons, have the same body, which sets both Enabled and enabled to false. The fallback after a fruitless loop and the final else do it again, so the same assignment stands eight times. Only one line in the whole chain ever sets the state to true.

The loop branch is the most awkward part. It assigns the state on every matching EmphasisDef and also raises bEnabled, and then needs a separate check on bEnabled to write false when nothing matched. So bEnabled already holds the answer, and the writes to Enabled inside and after the loop only echo it. The cause is that deciding and applying are mixed: each path has to remember to write the result itself.

I gather the six disqualifying conditions into one boolean, isBlocked, joined with || in the order they are tested now. bEnabled moves in front of the loop branch and starts as false, so every path that finds no match already has the right answer. The loop is entered only when the command is not blocked, KeyCode is above 0 and allowableEmphasis is not null. After that, a single statement copies bEnabled into Enabled and enabled.

I consider a separate method with early returns, but the conditions use locals that are already set up at the top of the handler, and one local expression keeps the rule next to the place where it is applied. Merging the six tests while leaving their assignment in a branch of its own would cut some lines but still leave several writers of the state, which is the real problem. Keeping the name bEnabled also means the comment above the loop stays true as written.

Evaluation order matters, because some of these properties probably reach into Word or other live objects. The || operators short-circuit just as the else-if chain does: when InFootnote is true, nothing after it is read, and ForceDisableUIButtons is consulted only when the five earlier conditions are false. The null test on currentElem stays in front of both the ElementName test and the media tests, so a selection without an element definition is still safe.

Take a selection inside a footnote with KeyCode 12 and a WordFootnote entry among the allowed emphases. Today the first branch matches and writes false. With the new lines isBlocked is true, the loop is skipped and bEnabled stays false, so the result is also false. Now take KeyCode 12 outside any blocking condition, with both a WordEndnote and a WordFootnote entry allowed. Today the loop writes true twice and the fallback is skipped; afterwards bEnabled becomes true and is copied across once when the loop is done. With KeyCode 0 the present chain falls to the last else and gives false, and the new condition skips the loop and gives false as well.

One thing does differ in timing. The inherited Enabled property is no longer assigned for each matching entry, only after the loop. If its setter has side effects, repeated assignments of true from within the loop go away, while the value that reaches the button check below is unchanged. If enumeration throws after a first match, the state from the previous selection stays instead of a half-made true, which seems the more sensible outcome. I leave the loop running to the end rather than stopping at the first match, so every entry is still visited. The summary above the handler speaks of instantiating the button, which it does not do, so I reword it to describe the decision.

A test should pin down each of the six blocking conditions on its own with an otherwise allowed selection, expecting disabled every time. It should also cover a null currentElem with a permitted emphasis, which must come out enabled, a null allowableEmphasis, a KeyCode of 0, and a collection with no note type in it, all three disabled. A collection whose matching entry comes first and one where it comes last should both give enabled.

@@ -222,7 +222,7 @@
         }
 
         /// <summary>
-        /// Ensure the button is instantiated correctly, set its state
+        /// Decides whether a note can be inserted at the selection, then applies that state
         /// </summary>
         private void AfterSelectionChanged(ISelectionData data)
         {
@@ -232,33 +232,17 @@
 
                 ElementDef currentElem = data.CurrentElementDefinition;
                 SchemaDefCollection allowableEmphasis = data.AllowableEmphasis;
-                if (xpressDocument.FootnoteMgr.InFootnote)
-                {
-                    this.Enabled = this.enabled = false;
-                }
-                else if (currentElem != null && currentElem.ElementName == "endNoteItem")
-                {
-                    this.Enabled = this.enabled = false;
-                }
-                else if (data.IsReadOnly)
-                {
-                    this.Enabled = this.enabled = false;
-                }
-                else if ((currentElem != null) && ((currentElem.IsMedia) || (currentElem.IsLocalMedia) || (currentElem.IsOle)))
-                {
-                    this.Enabled = this.enabled = false;
-                }
-                else if (data.SelectionType == Word.WdSelectionType.wdSelectionColumn)
-                {
-                    this.Enabled = this.enabled = false;
-                }
-                else if (ActiveDocControl.Instance.ForceDisableUIButtons)
-                {
-                    this.Enabled = this.enabled = false;
-                }
-                else if (data.KeyCode > 0 && allowableEmphasis != null)
-                {
-                    bool bEnabled = false;
+                // Any one of these rules the command out, whatever emphases are allowed.
+                bool isBlocked = xpressDocument.FootnoteMgr.InFootnote
+                    || (currentElem != null && currentElem.ElementName == "endNoteItem")
+                    || data.IsReadOnly
+                    || ((currentElem != null) && ((currentElem.IsMedia) || (currentElem.IsLocalMedia) || (currentElem.IsOle)))
+                    || data.SelectionType == Word.WdSelectionType.wdSelectionColumn
+                    || ActiveDocControl.Instance.ForceDisableUIButtons;
+
+                bool bEnabled = false;
+                if (!isBlocked && data.KeyCode > 0 && allowableEmphasis != null)
+                {
                     // The loop does not stop at the first match, so bEnabled records whether any
                     // allowed emphasis is a Word endnote or footnote type.
                     foreach (EmphasisDef def in allowableEmphasis)
@@ -266,19 +250,12 @@
                         if ((def.SpecializedType == EmphasisFactory.SpecializedType.WordEndnote) ||
                             (def.SpecializedType == EmphasisFactory.SpecializedType.WordFootnote))
                         {
-                            this.Enabled = this.enabled = true;
                             bEnabled = true;
                         }
                     }
-                    if (!bEnabled)
-                    {
-                        this.Enabled = this.enabled = false;
-                    }
-                }
-                else
-                {
-                    this.Enabled = this.enabled = false;
-                }
+                }
+
+                this.Enabled = this.enabled = bEnabled;
 
                 if (this.button != null)
                 {
